The bag can only be written to. Items go in with AddItem and come out one use at a time with UseItem, but nothing reads them back. After a restart the UI cannot rebuild the bag from the saved file. It cannot show how many copies of an item the player holds or how many uses the next copy has left. UseItem's false is also ambiguous: it means either "used but not finished" or "you have none". The saved bag should be readable: every copy in order, the number of copies of a name, and the uses left on the copy that would be used next.

The class keeps two things in game.db: slot-puzzle layouts in putItemState and the bag in items. The layouts already have a full round trip. ChangePutItemState_canGet writes a layout and GetPutItemState_canGet reads it back with a default. The bag is different. AddItem inserts one row per copy with its useTimes. UseItem picks the lowest id for a name, decrements useTimes, and deletes the row once it reaches zero. Both only change the table, and nothing returns what is in it.

That gap has consequences. The UI calls `if (!SQLManager.GetInstance().UseItem(itemName))` and `AddItem(itemName, 1, useTimes)`. It can only learn about the bag by acting on it. Suppose the player has two copies of "g1_钥匙", each added with useTimes 2. The first UseItem drops the oldest copy to 1 and returns false. That is the same false the player gets when they hold no key at all, because `id == null` also returns false. The caller cannot tell "still usable" from "absent" without another query, and no such query exists. On startup there is likewise no way to list the bag and draw its slots. The only source of truth is the items table, and the code can write it but never read it.

I want three read-only calls, all on the same Open and Command helpers everything else uses. The first lists every copy in id order with its id, name and remaining uses, which is what a bag screen needs to rebuild itself. The second counts the copies of a given name. The third reports the useTimes of the copy that UseItem would pick next. The ordering matters most in that third call. It has to use exactly the same rule as UseItem, `WHERE name = $0 ORDER BY id LIMIT 1`, or the number shown and the copy consumed would diverge. So the new SELECT mirrors that clause word for word.

For the listing I need a small carrier type. The codebase has nothing like it, so I define it as a nested public class inside SQLManager with plain public fields Id, Name and UseTimes. A nested class keeps the addition to this one file. I considered returning a dictionary from name to total uses instead, but it collapses copies with different remaining uses. With AddItem("g1_钥匙", 1, 3) after a copy that already has 1 use left, a sum of 4 would hide that the next use ends the first copy. A list of per-copy rows keeps the table's own shape. The UI can group it however it likes, and the count call covers the common grouped question directly.

The type conversions need care. Microsoft.Data.Sqlite hands INTEGER columns back from ExecuteScalar as long. COUNT(*) therefore comes back as a boxed long and has to be unboxed as long before narrowing to int; a direct `(int)` cast on the object would throw. COUNT always yields exactly one row, so that result is never null and needs no default. The useTimes SELECT can return null when no row matches, and then I return 0. That is a natural "no uses left", but it can be confused with a real copy, because UseItem deletes rows only once it has used them down to 0 or below, and AddItem stores whatever useTimes it is given, 0 included. In the reader I use GetInt64 for id and GetInt32 for useTimes, both supported on INTEGER columns.

Name needs one edge case. AddItem binds whatever string it receives, and a null name stores SQL NULL. GetString would throw on such a row and abort the whole listing. So I check IsDBNull and carry a null Name instead. That keeps one odd row from hiding the rest of the bag. The table schema is untouched: the CREATE statements in Open stay as they are, so existing save files keep working and no migration is needed.

The reader must be disposed before the connection, and the list must outlive both. I build the List outside the using blocks and fill it inside a nested using for the SqliteDataReader, following the file's brace-per-using style. Then I return it after both are closed. That needs `using System.Collections.Generic;` for List, which becomes one of the imports. SqliteDataReader itself comes from Microsoft.Data.Sqlite, which the file already imports.

Here is the earlier example run through the new calls. The player holds two keys added with AddItem("g1_钥匙", 2, 2). GetItemCount returns 2 and GetUseTimes returns 2. After one UseItem, which returns false, the count is still 2 and GetUseTimes returns 1, so the caller knows the key was used and one use remains on that copy. A second UseItem returns true and deletes the row. Now the count is 1 and GetUseTimes returns 2 again, from the untouched second copy. For a name never added, the count is 0 and GetUseTimes is 0, which finally tells the caller why UseItem said false. GetItems on that bag after the first use lists two entries in id order, with UseTimes 1 and 2.

Nothing existing changes behaviour. AddItem, UseItem and both layout methods keep their SQL, their return values and their signatures. The layout callers and the test asserting `UseItem("g1_钥匙")` is true get exactly what they get today. The only new visible surface is the nested type and the three public methods, and none of them writes to the database. The header comment and the class summary currently describe the bag as something that is saved. I update both so they also say it can be read back, and how.

Tests should pin down a few things. The count after AddItem with count 0 is 0, and after count 3 it is 3. GetUseTimes follows the oldest copy through a sequence of UseItem calls and switches to the next copy after a deletion. GetItems returns rows in insertion order with the right remaining uses. A missing name gives 0 from both scalar calls rather than throwing. One more case is worth having: a row added under one name must not appear in the count for another, which checks that the WHERE clause binds $0 correctly.

@@ -4,17 +4,30 @@
  * creates the folder and both tables if they are missing. The call then runs its commands with
  * values bound as $0, $1 and so on, and disposes the connection. A layout is keyed by (opIndex,
  * level, scene). The items table holds one row for each copy, with that copy's remaining uses.
+ * The bag can also be read back: every copy in id order, the number of copies of a name, and the
+ * uses left on the copy that UseItem would take next.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
 
 /// <summary>
 /// Saved game data in an SQLite file under Application.persistentDataPath: the bag and the layouts of
-/// the slot puzzles.
+/// the slot puzzles, both written and read back.
 /// </summary>
 public class SQLManager
 {
+    /// <summary>
+    /// One copy in the bag, as stored in the items table.
+    /// </summary>
+    public class BagItem
+    {
+        public long Id;
+        public string Name;
+        public int UseTimes;
+    }
+
     static SQLManager instance;
 
     public static SQLManager GetInstance()
@@ -86,6 +99,18 @@
     }
 
     /// <summary>
+    /// Number of copies of the item in the bag; 0 when there are none.
+    /// </summary>
+    public int GetItemCount(string name)
+    {
+        using (SqliteConnection connection = Open())
+        {
+            // COUNT always yields one row, and SQLite hands integers back as long.
+            return (int)(long)Command(connection, "SELECT COUNT(*) FROM items WHERE name = $0", name).ExecuteScalar();
+        }
+    }
+
+    /// <summary>
     /// Uses one copy of the item once; true when that copy is used up and gone.
     /// </summary>
     public bool UseItem(string name)
@@ -104,4 +129,41 @@
             return Command(connection, "DELETE FROM items WHERE id = $0 AND useTimes <= 0", id).ExecuteNonQuery() == 1;
         }
     }
+
+    /// <summary>
+    /// Uses left on the copy that UseItem would take next; 0 when the bag holds none of the item.
+    /// </summary>
+    public int GetUseTimes(string name)
+    {
+        using (SqliteConnection connection = Open())
+        {
+            // Same choice as UseItem: the copy with the lowest id.
+            object useTimes = Command(connection, "SELECT useTimes FROM items WHERE name = $0 ORDER BY id LIMIT 1", name).ExecuteScalar();
+            return useTimes == null ? 0 : (int)(long)useTimes;
+        }
+    }
+
+    /// <summary>
+    /// Every copy in the bag, oldest first, with its remaining uses.
+    /// </summary>
+    public List<BagItem> GetItems()
+    {
+        List<BagItem> items = new List<BagItem>();
+        using (SqliteConnection connection = Open())
+        {
+            using (SqliteDataReader reader = Command(connection, "SELECT id, name, useTimes FROM items ORDER BY id").ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    BagItem item = new BagItem();
+                    item.Id = reader.GetInt64(0);
+                    // A copy added with a null name is kept rather than failing the whole list.
+                    item.Name = reader.IsDBNull(1) ? null : reader.GetString(1);
+                    item.UseTimes = reader.GetInt32(2);
+                    items.Add(item);
+                }
+            }
+        }
+        return items;
+    }
 }
